The claim row groups several column families by workflow stage (in, doc, up, dc, pu, act) and keeps ten numbered Time/Chk/User triplets. Today the only way to reach "the sign for stage X" or "the user of triplet 7" is to spell out each property by name or reflect over the class. The groups are also uneven: some stages have no date or user column. Callers need a safe way to read and write these groups by stage or by slot number, and to ask which stages actually have a date or user column. Missing columns should fail clearly instead of being guessed.

The class is a mapped row: every public property carries a Column attribute naming a jy_ column, and the class has no behaviour of its own. Two parts of it are plainly structured data spread over flat properties. The first is the stage family: Docdate, Dcdate, Pudate and Actdate for dates, Docuser through Actuser for users, Insign through Actsign for signatures, and Incert through Actcert for certificates. The second is the 2014 region, where Time1, Chk1 and User1 repeat up to Time10, Chk10 and User10.

The comments already point at the gap. The one above Time8 says that code walking the triplets by number must name each property or use reflection, because the class offers no indexed access. The comment above Pudate warns that code looping over stages cannot assume every group has a column for every stage. Any caller that wants the certificate for a stage it only knows at run time has to write its own six-way switch. Every such switch is a chance to pair Dcsign with Pucert by mistake, or to invent a user column for the in stage.

I want one shared vocabulary for stages, so I add a nested enum Stage with In, Doc, Up, Dc, Pu and Act, in the same order the sign and cert comments already list them. I nest it inside the class rather than adding a new file, because it only describes this row's columns. I add accessor pairs on top of it: GetDate/SetDate, GetUser/SetUser, GetSign/SetSign and GetCert/SetCert. Each is a plain switch onto the existing properties. For the triplets I add GetTimeSlot/SetTimeSlot, GetChkSlot/SetChkSlot and GetUserSlot/SetUserSlot, which take a slot number. A public constant SlotCount of 10 states the valid range.

I use methods rather than properties or an indexer on purpose. A mapper that fills this class probably walks its public properties. An Entity Framework style mapper even maps unattributed public properties by convention, so a new get/set property could be taken for a column that does not exist. Methods, a constant and a nested type are not properties, so whatever mapper reads the Column attributes sees exactly the set it sees today. I also avoid computing the answer from the attribute strings via reflection inside the class. That would tie the accessors to the text of the attributes and make them slow and hard to follow. An explicit switch is dull, but it matches the rest of this file.

The uneven groups are the main edge case. Only doc, dc, pu and act have a date column, and in has no user column. I do not return null or an empty string for a missing column, because empty string is already the default value of every real date and user column, and a caller could not tell "unset" from "does not exist". GetDate and SetDate therefore throw ArgumentOutOfRangeException for In and Up, and GetUser and SetUser throw it for In. The message names the group and the stage. To let loops skip those stages without catching exceptions, I add the static HasDateColumn and HasUserColumn. They return true for exactly the stages whose switch has a case. For an undefined enum value, such as a cast integer, they return false, and the switch falls to its default and throws as well.

Sign and cert cover all six stages, so their switches only reach the default for undefined enum values. The accessors keep the semantics of the properties exactly. GetSign returns the stored array reference and SetSign stores the given reference, not a copy. GetCert on a new instance returns null, because the six cert strings have no initializer, and the accessor passes that null straight through. Setters accept whatever the property setter accepts, including null. I do not add normalisation, because that would make the accessor and the property disagree about the same column.

The slot accessors use the same pattern with int cases 1 to 10. Slot numbers outside that range, including 0 and 11, throw ArgumentOutOfRangeException whose message mentions 1 and SlotCount. I considered a zero-based slot index. I rejected it because the property and column names are one-based, and a caller who writes GetTimeSlot(3) expects Time3 and jy_time3.

Some examples. On a fresh instance there is currently no way to write "user of stage Up" except naming Upuser. After the change, GetUser(Stage.Up) returns that same empty string. SetUser(Stage.Up, "kim") followed by reading Upuser gives "kim". GetUser(Stage.In) throws instead of quietly returning something, and HasUserColumn(Stage.In) is false. GetDate(Stage.Up) throws while HasDateColumn(Stage.Up) is false. For the triplets, GetTimeSlot(3) on a new instance returns "", the initial value of Time3. After SetChkSlot(7, "Y"), Chk7 reads "Y", and GetTimeSlot(11) throws. GetCert(Stage.Doc) on a new instance returns null, just as Doccert does.

Several comments become false and need mending. The file header says the class has no methods, constructors or logic. It now has accessors, though they only read and write the same properties, so the statement about no call order and no shared state still holds. The Time8 comment's claim of no indexed access has to go. The triplet comment on Time1 says that adding an eleventh set needs three properties. Now it also needs a case in each slot accessor and a larger SlotCount. The User10 comment says it ends the class, which is no longer true once the accessor region follows it. I also extend the Pudate comment to point at the two Has methods. I note on the sign comment that the accessors pass the reference through. I tie the sign sequence to the order of the Stage values and state that GetCert returns the null cert unchanged.

The exceptions need System, so the file gains a using System line alongside the existing schema import. Everything else uses long-standing language features, such as switch statements, that the file did not use before. nameof is C# 6 like the property initializers already in place.

Nothing existing changes. Every property keeps its name, type, attribute text and initial value, so a row still maps to the same columns and a new instance still writes the same defaults. Code that assigns properties directly keeps working, and the accessors are just another route to the same storage. No caller of this class turned up by name elsewhere in the program, so there is nothing to migrate.

A test should pin down the mapping itself, since a swapped case is the realistic bug. For every Stage value and every group that has a column, it should set through the accessor and read back through the named property, and the reverse, with a distinct value per stage. For slots 1 through 10 and each of Time, Chk and User, it should do the same round trip. It should assert that HasDateColumn and HasUserColumn agree with whether the matching getter throws, for all six stages. It should check that slots 0 and 11 and an undefined Stage value throw ArgumentOutOfRangeException. It should also assert that GetSign returns the same array instance that was set, and that GetCert on a new instance is null.

One more risk is drift, if someone later adds a stage column without updating the switches. That is why the comments near the affected groups now mention the accessors. Keeping all the switches together in one region at the end of the class also makes them easy to review next to the properties they mirror.

@@ -1,12 +1,14 @@
 /*
  * Describes one table row as a plain .NET class. Each public property carries a Column attribute
  * from System.ComponentModel.DataAnnotations.Schema that names a jy_-prefixed column, so a mapper
- * that honours that attribute can fill an instance from a row and write it back. The class has no
- * methods, constructors or logic, so there is no call order to respect and no state shared between
- * instances. The values are long identifiers, many strings, int counts, double amounts and byte
- * arrays. Nearly every string starts as string.Empty, while the byte arrays and six cert strings
- * start null.
+ * that honours that attribute can fill an instance from a row and write it back. Beyond those
+ * properties the class only has accessors that reach the stage groups by stage and the Time, Chk
+ * and User triplets by slot number; they read and write the same properties, so there is no call
+ * order to respect and no state shared between instances. The values are long identifiers, many
+ * strings, int counts, double amounts and byte arrays. Nearly every string starts as
+ * string.Empty, while the byte arrays and six cert strings start null.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace dorvoLin.Jinryo
@@ -22,6 +24,20 @@
     public class JinryoClaim
     {
         /// <summary>
+        /// Stages shared by the date, user, sign and cert groups, in column order. Every stage has
+        /// a sign and a cert column; only some stages have a date or a user column.
+        /// </summary>
+        public enum Stage
+        {
+            In,
+            Doc,
+            Up,
+            Dc,
+            Pu,
+            Act
+        }
+
+        /// <summary>
         /// Auto
         /// </summary>
         [Column("jy_auto")]
@@ -483,7 +499,8 @@
         /// <summary>
         /// Only four date columns exist here (doc, dc, pu, act), while the user, sign and cert
         /// groups further down use a longer sequence of the same stage names. Code that loops over
-        /// stages cannot assume every group has a column for every stage.
+        /// stages cannot assume every group has a column for every stage; HasDateColumn and
+        /// HasUserColumn say which stages have one, and GetDate or GetUser throws for the others.
         /// </summary>
         [Column("jy_pudate")]
         public string Pudate { get; set; } = string.Empty;
@@ -514,7 +531,8 @@
         /// The six sign arrays (in, doc, up, dc, pu, act) have no initializer, so they are null on
         /// a new instance. Any read of Length or contents must check for null first. Assigning an
         /// array to one of these properties stores a reference to it, not a copy, so later changes
-        /// to that array are visible through the property.
+        /// to that array are visible through the property. GetSign and SetSign reach the same
+        /// properties by stage and pass the reference through unchanged.
         /// </summary>
         [Column("jy_insign")]
         public byte[] Insign { get; set; }
@@ -533,7 +551,8 @@
 
         /// <summary>
         /// Actsign ends the six-entry sign sequence, which lines up one to one with the six cert
-        /// strings that follow. Both groups run in, doc, up, dc, pu, act.
+        /// strings that follow. Both groups run in, doc, up, dc, pu, act, the order of the Stage
+        /// values.
         /// </summary>
         [Column("jy_actsign")]
         public byte[] Actsign { get; set; }
@@ -560,7 +579,7 @@
 
         /// <summary>
         /// Actcert closes the cert group. Like the other five, it stays null until a value is
-        /// assigned or read from a row.
+        /// assigned or read from a row. GetCert returns that null as it is.
         /// </summary>
         [Column("jy_actcert")]
         public string Actcert { get; set; }
@@ -664,7 +683,8 @@
         /// From here the columns repeat as triplets Time, Chk and User numbered 1 to 10, each bound
         /// to jy_timeN, jy_chkN and jy_userN. For example, Time3 maps to jy_time3 and User3 to
         /// jy_user3. Adding an eleventh set needs all three properties with matching attribute
-        /// strings.
+        /// strings, a new case in each slot accessor at the end of the class and a larger
+        /// SlotCount.
         /// </summary>
         [Column("jy_time1")]
         public string Time1 { get; set; } = string.Empty;
@@ -713,9 +733,9 @@
         [Column("jy_user7")]
         public string User7 { get; set; } = string.Empty;
         /// <summary>
-        /// Time8, Chk8 and User8 follow the same pattern, so code that walks the triplets by number
-        /// must name each property explicitly or use reflection, because the class offers no
-        /// indexed access.
+        /// Time8, Chk8 and User8 follow the same pattern. Code that walks the triplets by number
+        /// can use the slot accessors at the end of the class, which take a slot from 1 to
+        /// SlotCount, instead of naming each property or using reflection.
         /// </summary>
         [Column("jy_time8")]
         public string Time8 { get; set; } = string.Empty;
@@ -734,12 +754,285 @@
         [Column("jy_chk10")]
         public string Chk10 { get; set; } = string.Empty;
         /// <summary>
-        /// User10 ends the tenth triplet and the class. Every property in this last region is a
+        /// User10 ends the tenth triplet and the mapped columns. Every property in this region is a
         /// string that starts empty, so a new instance writes empty text rather than null to these
         /// columns.
         /// </summary>
         [Column("jy_user10")]
         public string User10 { get; set; } = string.Empty;
         #endregion
+
+        #region 단계 및 번호별 접근
+        /// <summary>
+        /// Number of Time, Chk and User triplets. The slot accessors accept slot numbers from 1 to
+        /// this value and throw ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        /// <summary>
+        /// True for the stages that have a date column: Doc, Dc, Pu and Act.
+        /// </summary>
+        public static bool HasDateColumn(Stage stage)
+        {
+            return stage == Stage.Doc || stage == Stage.Dc || stage == Stage.Pu || stage == Stage.Act;
+        }
+
+        /// <summary>
+        /// True for the stages that have a user column: every stage except In.
+        /// </summary>
+        public static bool HasUserColumn(Stage stage)
+        {
+            return stage == Stage.Doc || stage == Stage.Up || stage == Stage.Dc
+                || stage == Stage.Pu || stage == Stage.Act;
+        }
+
+        /// <summary>
+        /// Reads the date column of a stage. Throws for stages without one (see HasDateColumn).
+        /// </summary>
+        public string GetDate(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Doc: return Docdate;
+                case Stage.Dc: return Dcdate;
+                case Stage.Pu: return Pudate;
+                case Stage.Act: return Actdate;
+                default: throw NoColumn(stage, "date");
+            }
+        }
+
+        public void SetDate(Stage stage, string value)
+        {
+            switch (stage)
+            {
+                case Stage.Doc: Docdate = value; break;
+                case Stage.Dc: Dcdate = value; break;
+                case Stage.Pu: Pudate = value; break;
+                case Stage.Act: Actdate = value; break;
+                default: throw NoColumn(stage, "date");
+            }
+        }
+
+        /// <summary>
+        /// Reads the user column of a stage. Throws for In, which has no user column.
+        /// </summary>
+        public string GetUser(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Doc: return Docuser;
+                case Stage.Up: return Upuser;
+                case Stage.Dc: return Dcuser;
+                case Stage.Pu: return Puuser;
+                case Stage.Act: return Actuser;
+                default: throw NoColumn(stage, "user");
+            }
+        }
+
+        public void SetUser(Stage stage, string value)
+        {
+            switch (stage)
+            {
+                case Stage.Doc: Docuser = value; break;
+                case Stage.Up: Upuser = value; break;
+                case Stage.Dc: Dcuser = value; break;
+                case Stage.Pu: Puuser = value; break;
+                case Stage.Act: Actuser = value; break;
+                default: throw NoColumn(stage, "user");
+            }
+        }
+
+        /// <summary>
+        /// Reads the sign array of a stage. The stored reference is returned, not a copy, and it
+        /// is null until assigned.
+        /// </summary>
+        public byte[] GetSign(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.In: return Insign;
+                case Stage.Doc: return Docsign;
+                case Stage.Up: return Upsign;
+                case Stage.Dc: return Dcsign;
+                case Stage.Pu: return Pusign;
+                case Stage.Act: return Actsign;
+                default: throw NoColumn(stage, "sign");
+            }
+        }
+
+        public void SetSign(Stage stage, byte[] value)
+        {
+            switch (stage)
+            {
+                case Stage.In: Insign = value; break;
+                case Stage.Doc: Docsign = value; break;
+                case Stage.Up: Upsign = value; break;
+                case Stage.Dc: Dcsign = value; break;
+                case Stage.Pu: Pusign = value; break;
+                case Stage.Act: Actsign = value; break;
+                default: throw NoColumn(stage, "sign");
+            }
+        }
+
+        /// <summary>
+        /// Reads the cert string of a stage, which is null until assigned.
+        /// </summary>
+        public string GetCert(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.In: return Incert;
+                case Stage.Doc: return Doccert;
+                case Stage.Up: return Upcert;
+                case Stage.Dc: return Dccert;
+                case Stage.Pu: return Pucert;
+                case Stage.Act: return Actcert;
+                default: throw NoColumn(stage, "cert");
+            }
+        }
+
+        public void SetCert(Stage stage, string value)
+        {
+            switch (stage)
+            {
+                case Stage.In: Incert = value; break;
+                case Stage.Doc: Doccert = value; break;
+                case Stage.Up: Upcert = value; break;
+                case Stage.Dc: Dccert = value; break;
+                case Stage.Pu: Pucert = value; break;
+                case Stage.Act: Actcert = value; break;
+                default: throw NoColumn(stage, "cert");
+            }
+        }
+
+        /// <summary>
+        /// Reads TimeN for a slot from 1 to SlotCount.
+        /// </summary>
+        public string GetTimeSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Time1;
+                case 2: return Time2;
+                case 3: return Time3;
+                case 4: return Time4;
+                case 5: return Time5;
+                case 6: return Time6;
+                case 7: return Time7;
+                case 8: return Time8;
+                case 9: return Time9;
+                case 10: return Time10;
+                default: throw BadSlot(slot);
+            }
+        }
+
+        public void SetTimeSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Time1 = value; break;
+                case 2: Time2 = value; break;
+                case 3: Time3 = value; break;
+                case 4: Time4 = value; break;
+                case 5: Time5 = value; break;
+                case 6: Time6 = value; break;
+                case 7: Time7 = value; break;
+                case 8: Time8 = value; break;
+                case 9: Time9 = value; break;
+                case 10: Time10 = value; break;
+                default: throw BadSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Reads ChkN for a slot from 1 to SlotCount.
+        /// </summary>
+        public string GetChkSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Chk1;
+                case 2: return Chk2;
+                case 3: return Chk3;
+                case 4: return Chk4;
+                case 5: return Chk5;
+                case 6: return Chk6;
+                case 7: return Chk7;
+                case 8: return Chk8;
+                case 9: return Chk9;
+                case 10: return Chk10;
+                default: throw BadSlot(slot);
+            }
+        }
+
+        public void SetChkSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Chk1 = value; break;
+                case 2: Chk2 = value; break;
+                case 3: Chk3 = value; break;
+                case 4: Chk4 = value; break;
+                case 5: Chk5 = value; break;
+                case 6: Chk6 = value; break;
+                case 7: Chk7 = value; break;
+                case 8: Chk8 = value; break;
+                case 9: Chk9 = value; break;
+                case 10: Chk10 = value; break;
+                default: throw BadSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Reads UserN for a slot from 1 to SlotCount.
+        /// </summary>
+        public string GetUserSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return User1;
+                case 2: return User2;
+                case 3: return User3;
+                case 4: return User4;
+                case 5: return User5;
+                case 6: return User6;
+                case 7: return User7;
+                case 8: return User8;
+                case 9: return User9;
+                case 10: return User10;
+                default: throw BadSlot(slot);
+            }
+        }
+
+        public void SetUserSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: User1 = value; break;
+                case 2: User2 = value; break;
+                case 3: User3 = value; break;
+                case 4: User4 = value; break;
+                case 5: User5 = value; break;
+                case 6: User6 = value; break;
+                case 7: User7 = value; break;
+                case 8: User8 = value; break;
+                case 9: User9 = value; break;
+                case 10: User10 = value; break;
+                default: throw BadSlot(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoColumn(Stage stage, string group)
+        {
+            return new ArgumentOutOfRangeException(nameof(stage), stage,
+                "JinryoClaim has no " + group + " column for stage " + stage + ".");
+        }
+
+        private static ArgumentOutOfRangeException BadSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Slot must be from 1 to " + SlotCount + ".");
+        }
+        #endregion
     }
 }
